When a call into the native USB library fails, the instance wrapper only passes back false, or a zero pointer from the interrupt open. Nobody using the stream can tell whether the device vanished, access was refused or the call was cancelled. Every failure looks the same, in diagnostics and in retry decisions.

The wrapper should keep the operating-system error code that the native library leaves behind when an operation fails. It should also keep which native operation failed and a readable system message for the code. Callers that use the static calls directly must keep compiling and behaving exactly as today.

The class is a thin bridge. Each native entry point of hppccompio is declared as a public static extern with a plain DllImport that names only the library and the entry point. Each instance "Shim" method forwards to one of those externs and returns its result untouched. Every operation reports success as a bool, apart from OpenInterrupt, which hands back an IntPtr, and SetTimeout and SetOpenTimeout, which return nothing. That is all the information that ever leaves the wrapper.

None of the DllImport attributes sets SetLastError. Without it the runtime does not keep the thread's last Win32 error after the call, and Marshal.GetLastWin32Error cannot be trusted to describe that call. So even a caller willing to dig for a reason has nothing reliable to read. The native library probably reports its failures through the usual last-error mechanism, since its functions return BOOL-style results and a handle. That still has to be checked against the library, but the managed side currently throws the information away either way.

The remedy has two parts. The first is to declare SetLastError=true on the entry points whose false or zero result means "the operation failed": OpenBulk, CloseBulk, ReadBulk, WriteBulk, WaitForInterruptEvent, ExclusiveBulkLock, ExclusiveBulkUnlock, OpenInterrupt, CloseInterrupt and CancelInterrupt. The second is for the instance to record, right after each such call, whether it succeeded. On failure it records the captured code and the name of the entry point. A private RecordResult helper takes the operation name and the success flag. It reads Marshal.GetLastWin32Error only when the call failed, stores code and name together, and returns the flag unchanged. Each shim can then stay a one-line return, for example return RecordResult( "OpenBulk", OpenBulk( port ) ).

I leave IsConnected and ExclusiveBulkCheckPermission out on purpose. A false from either is an answer, "not connected" or "no permission", not a failed operation. If they wrote to the record, a routine connectivity poll would wipe out the real reason a ReadBulk failed a moment earlier, just before the caller asks for it. Their shims keep forwarding directly, and their DllImports stay as they are. SetTimeout and SetOpenTimeout return void, so there is no failure to record, and they also stay untouched.

The alternative the code itself suggests is to make the shims throw, for instance a Win32Exception, when the native call returns false. That would change what every caller sees: CompositeStream and anything else going through ICompStreamsInterface expect a bool and branch on it today. Turning a false into an exception would break that contract. Keeping the bool and offering the reason alongside it changes nothing for existing code.

Another option is to widen the interface so the reason travels with each call, through out parameters on every shim. Those signatures belong to ICompStreamsInterface, which lives elsewhere and is probably implemented by other stream types as well. Changing it would ripple well beyond this class. Instance properties can be added here alone. A caller that holds the concrete type, or casts to it, can read them after a false.

The public surface I add is small. LastNativeError is the captured code: zero after a successful recorded call, before any call, or when a failure carried no code. LastFailedOperation is the entry-point name, or null when no failure is recorded. LastNativeErrorMessage combines the two. It builds the text from a Win32Exception constructed with the code, which gives the system's own wording without hand-written tables. For a failure with code zero it says the operation failed without an error code rather than printing a meaningless "success" text. When nothing is recorded it returns String.Empty. Win32Exception lives in System.ComponentModel, which needs a new using next to the existing System and System.Runtime.InteropServices ones.

Concurrency needs care. CompositeStream probably waits for interrupts on one thread while reading or writing bulk data on another, so two shims can finish at nearly the same time. The error code itself is safe to collect, because the runtime keeps the last error per thread, and RecordResult runs on the thread that made the call. The two stored fields must still change together, though, or a reader could pair one call's code with another call's name. A private lock object guards both the writes in RecordResult and the reads in the three properties. The record stays "last writer wins", which is the intended meaning: the outcome of the most recent recorded operation.

OpenInterrupt needs slightly different treatment, because its result is a pointer. Its shim keeps the pointer in a local, records success as the pointer not being IntPtr.Zero, and returns the pointer unchanged. A zero handle probably means the open failed, which is the usual convention for such a call, but that should be confirmed against the library. I extend the shim's summary to say that a zero pointer means failure with the reason in LastNativeError. The shared comment above the shims also gains a sentence saying that operation shims record their outcome while the two query shims leave the record alone, so the old description does not become incomplete.

Here is an example. OpenBulkShim("USB001") is called and the native OpenBulk fails, setting error 2. Today the shim returns false and nothing else can be learned. With the new lines it still returns false. LastNativeError is 2, LastFailedOperation is "OpenBulk", and LastNativeErrorMessage is "OpenBulk failed: " followed by the system's text for code 2. If the caller then calls WriteBulkShim and the write succeeds, it still gets true as today. LastNativeError drops back to 0, LastFailedOperation becomes null, and the message is empty.

A second example concerns the query exemption. A ReadBulkShim fails with some code, and then IsConnectedShim returns false. The record still names "ReadBulk" and its code, because the query did not touch it. ReadBulkShim's handling of size is unchanged: the ref value is passed straight through, and whatever the native side writes back reaches the caller as before.

The direct static use is unaffected in signature and result. The compio workaround reader calls USBCompStreamsInterface.ReadBulk with a buffer and a ref count, and that extern keeps its name, parameters and return type. The only difference is that the runtime now captures the last error after the call. As a side benefit, that reader could consult Marshal.GetLastWin32Error itself after a false. CompositeStream constructs the class with the same parameterless constructor, which still only logs.

One edge case is a native function that fails without setting an error. The runtime then reports whatever code the thread last held, possibly zero, possibly something stale from earlier native work on that thread. I cannot rule this out from the managed side. I document the zero case explicitly, and the operation name at least pins down which call failed. Successful calls never read the error at all, so a leftover code is never mistaken for a failure.

A test should pin down several behaviours. A fresh instance reports 0, null and an empty message. A failing operation shim returns exactly the native result and records the right operation name. A following successful operation clears the record. A false from IsConnectedShim or ExclusiveBulkCheckPermissionShim leaves an earlier failure intact. A zero handle from OpenInterruptShim is recorded as a failure while the pointer is still returned as is. Against a stub library that sets a known code before returning false, the code should come back unchanged through LastNativeError.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Com.HP.App.HPToolkit.HPStreams
@@ -13,19 +14,19 @@
 		public static extern bool IsConnected(string port);
 		
 		// Allow calls to native code under OpenBulk
-		[DllImport("hppccompio", EntryPoint="OpenBulk")] 
+		[DllImport("hppccompio", EntryPoint="OpenBulk", SetLastError=true)] 
 		public static extern bool OpenBulk(string port);
 
 		// Allow calls to native code under CloseBulk
-		[DllImport("hppccompio", EntryPoint="CloseBulk")] 
+		[DllImport("hppccompio", EntryPoint="CloseBulk", SetLastError=true)] 
 		public static extern bool CloseBulk();
 
 		// Allow calls to native code under ReadBulk
-		[DllImport("hppccompio", EntryPoint="ReadBulk")] 
+		[DllImport("hppccompio", EntryPoint="ReadBulk", SetLastError=true)] 
 		public static extern bool ReadBulk(byte[] bytes, ref ulong size);
 		
 		// Allow calls to native code under WriteBulk
-		[DllImport("hppccompio", EntryPoint="WriteBulk")] 
+		[DllImport("hppccompio", EntryPoint="WriteBulk", SetLastError=true)] 
 		public static extern bool WriteBulk(byte[] bytes, ref ulong size);
 		
 		// Allow calls to native code under SetTimeout
@@ -37,15 +38,15 @@
 		public static extern void SetOpenTimeout(ulong timeout);
 		
 		// Allow calls to native code under WaitForInterruptEvent
-		[DllImport("hppccompio", EntryPoint="WaitForInterruptEvent")] 
+		[DllImport("hppccompio", EntryPoint="WaitForInterruptEvent", SetLastError=true)] 
 		public static extern bool WaitForInterruptEvent(System.IntPtr InterruptEvent);
 
 		// Allow calls to native code under ExclusiveBulkLock
-		[DllImport("hppccompio", EntryPoint="ExclusiveBulkLock")] 
+		[DllImport("hppccompio", EntryPoint="ExclusiveBulkLock", SetLastError=true)] 
 		public static extern bool ExclusiveBulkLock(string port, string key, ulong duration);
 
 		// Allow calls to native code under ExclusiveBulkUnlock
-		[DllImport("hppccompio", EntryPoint="ExclusiveBulkUnlock")] 
+		[DllImport("hppccompio", EntryPoint="ExclusiveBulkUnlock", SetLastError=true)] 
 		public static extern bool ExclusiveBulkUnlock(string port, string key);
 
 		// Allow calls to native code under ExclusiveBulkCheckPermission
@@ -53,17 +54,26 @@
 		public static extern bool ExclusiveBulkCheckPermission(string port, string key);
 
 		// Allow calls to native code under OpenInterrupt
-		[DllImport("hppccompio", EntryPoint="OpenInterrupt")] 
+		[DllImport("hppccompio", EntryPoint="OpenInterrupt", SetLastError=true)] 
 		public static extern System.IntPtr OpenInterrupt(string port);
 		
 		// Allow calls to native code under CloseInterrupt
-		[DllImport("hppccompio", EntryPoint="CloseInterrupt")] 
+		[DllImport("hppccompio", EntryPoint="CloseInterrupt", SetLastError=true)] 
 		public static extern bool CloseInterrupt();
 		
 		// Allow calls to native code under CancelInterrupt
-		[DllImport("hppccompio", EntryPoint="CancelInterrupt")] 
+		[DllImport("hppccompio", EntryPoint="CancelInterrupt", SetLastError=true)] 
 		public static extern bool CancelInterrupt();
 
+		// Guards the recorded failure so the code and the operation name always belong together
+		private readonly object m_errorLock = new object();
+
+		// Win32 error code captured after the most recent failed operation, 0 after a success
+		private int m_lastNativeError;
+
+		// Native entry point whose failure set m_lastNativeError, null after a success
+		private string m_lastFailedOperation;
+
 		/// <summary>
 		/// Only logs. No device is opened until OpenBulkShim is called.
 		/// </summary>
@@ -73,8 +83,75 @@
 		}
 
 		/// <summary>
+		/// Win32 error code the native library left behind when the most recent operation shim failed.
+		/// Zero after a successful operation, before any call, or when the failure carried no code.
+		/// </summary>
+		public int LastNativeError
+		{
+			get
+			{
+				lock ( m_errorLock )
+				{
+					return m_lastNativeError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Native entry point of the most recent failed operation, or null when no failure is recorded.
+		/// </summary>
+		public string LastFailedOperation
+		{
+			get
+			{
+				lock ( m_errorLock )
+				{
+					return m_lastFailedOperation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// System text for LastNativeError, prefixed by the failed operation. Empty when no failure is
+		/// recorded.
+		/// </summary>
+		public string LastNativeErrorMessage
+		{
+			get
+			{
+				lock ( m_errorLock )
+				{
+					if ( m_lastFailedOperation == null )
+					{
+						return String.Empty;
+					}
+					if ( m_lastNativeError == 0 )
+					{
+						return m_lastFailedOperation + " failed without an error code";
+					}
+					return m_lastFailedOperation + " failed: " + new Win32Exception( m_lastNativeError ).Message;
+				}
+			}
+		}
+
+		// Records the outcome of one native operation and hands its result back unchanged. Must run on
+		// the calling thread right after the call, where the runtime keeps the captured error.
+		private bool RecordResult( string operation, bool succeeded )
+		{
+			int error = succeeded ? 0 : Marshal.GetLastWin32Error();
+			lock ( m_errorLock )
+			{
+				m_lastNativeError = error;
+				m_lastFailedOperation = succeeded ? null : operation;
+			}
+			return succeeded;
+		}
+
+		/// <summary>
 		/// The Shim methods give instance access to the static native calls, so CompositeStream can
-		/// use this class through ICompStreamsInterface.
+		/// use this class through ICompStreamsInterface. Shims that perform an operation also record
+		/// its outcome, see LastNativeError. IsConnectedShim and ExclusiveBulkCheckPermissionShim only
+		/// answer a question and leave the record alone.
 		/// </summary>
 		public bool IsConnectedShim( string port )
 		{
@@ -83,12 +160,12 @@
 		
 		public bool OpenBulkShim(string port)
 		{
-			return OpenBulk( port );
+			return RecordResult( "OpenBulk", OpenBulk( port ) );
 		}
 		
 		public bool CloseBulkShim()
 		{
-			return CloseBulk();
+			return RecordResult( "CloseBulk", CloseBulk() );
 		}
 
 		/// <summary>
@@ -97,12 +174,12 @@
 		/// </summary>
 		public bool ReadBulkShim(byte[] bytes, ref ulong size)
 		{
-			return ReadBulk( bytes, ref size );
+			return RecordResult( "ReadBulk", ReadBulk( bytes, ref size ) );
 		}
 		
 		public bool WriteBulkShim(byte[] bytes, ref ulong size)
 		{
-			return WriteBulk( bytes, ref size );
+			return RecordResult( "WriteBulk", WriteBulk( bytes, ref size ) );
 		}
 		
 		public void SetTimeoutShim(ulong timeout)
@@ -117,7 +194,7 @@
 		
 		public bool WaitForInterruptEventShim(System.IntPtr InterruptEvent)
 		{
-			return WaitForInterruptEvent( InterruptEvent );
+			return RecordResult( "WaitForInterruptEvent", WaitForInterruptEvent( InterruptEvent ) );
 		}
 
 		/// <summary>
@@ -126,12 +203,12 @@
 		/// </summary>
 		public bool ExclusiveBulkLockShim(string port, string key, ulong duration)
 		{
-			return ExclusiveBulkLock( port, key, duration );
+			return RecordResult( "ExclusiveBulkLock", ExclusiveBulkLock( port, key, duration ) );
 		}
 
 		public bool ExclusiveBulkUnlockShim(string port, string key)
 		{
-			return ExclusiveBulkUnlock( port, key );
+			return RecordResult( "ExclusiveBulkUnlock", ExclusiveBulkUnlock( port, key ) );
 		}
 
 		public bool ExclusiveBulkCheckPermissionShim(string port, string key)
@@ -140,21 +217,24 @@
 		}
 
 		/// <summary>
-		/// The pointer returned here is what WaitForInterruptEventShim takes.
+		/// The pointer returned here is what WaitForInterruptEventShim takes. A zero pointer means the
+		/// open failed, and LastNativeError then holds the reason.
 		/// </summary>
 		public System.IntPtr OpenInterruptShim(string port)
 		{
-			return OpenInterrupt( port );
+			System.IntPtr interruptEvent = OpenInterrupt( port );
+			RecordResult( "OpenInterrupt", interruptEvent != System.IntPtr.Zero );
+			return interruptEvent;
 		}
 		
 		public bool CloseInterruptShim()
 		{
-			return CloseInterrupt();
+			return RecordResult( "CloseInterrupt", CloseInterrupt() );
 		}
 		
 		public bool CancelInterruptShim()
 		{
-			return CancelInterrupt();
+			return RecordResult( "CancelInterrupt", CancelInterrupt() );
 		}
 	}
 }
